The merge always writes its result to the temp folder, named after the first input file. Callers cannot choose where the merged PDF goes or what it is called. The only way to keep it is to copy the file afterwards, and the temp copy is then overwritten by the next merge that starts with the same file. Callers should be able to set an output folder and an output file name as options. When neither is set, the result must still be exactly what it is today. A file that already exists in a chosen folder must never be overwritten.

Today `Merge` builds its output path in one place, as `System.IO.Path.GetTempPath() + titleName + ".pdf"`. `titleName` comes from the first input in the loop. The "(n)" loop after it only moves the name away from a path that one of the inputs occupies. Anything else at that path is deleted before `merge.Process(outPath)` runs. That is acceptable for a scratch file in the temp folder. It is the only behaviour there is, though, and nothing on the class lets a caller steer it.

I want two options on the class, an output folder and an output name. I will add them as public fields next to `paths`, with the same lowercase public-field style: `outputFolder` and `outputName`, both defaulting to "". Empty means what it means today. The folder is the temp path and the name is the first input's name. Neither caller sets anything new. The queue form builds a `MergeFiles`, fills `paths` and calls `Merge()`. The menu test calls `AddFile` twice and `Merge()`. Both must get the same path as before.

I will put the resolution in two small private helpers instead of growing the inline expression. `OutputDirectory()` returns `System.IO.Path.GetTempPath()` when `outputFolder` is empty. Otherwise it calls `Directory.CreateDirectory(outputFolder)`, which does nothing for an existing folder, and returns the folder. `OutputBaseName(titleName)` returns `titleName` when `outputName` is empty. Otherwise it returns the chosen name, with a trailing ".pdf" dropped without regard to case, so "report" and "Report.PDF" both give a base of "report"/"Report". A name that is only ".pdf" would leave nothing, so it falls back to `titleName`.

The output path then becomes `Path.Combine(folder, baseName + ".pdf")`. The "(n)" variant becomes `Path.Combine(folder, baseName + "(" + n + ").pdf")`. For the default case this gives the same string as before, because the temp path ends with a separator and `Path.Combine` does not add a second one. Take inputs "C:\in\a.pdf" and "C:\in\b.pdf" with no options. The present lines give "<temp>\a.pdf", and the new lines give the same. If "<temp>\a.pdf" already exists and is not an input, it is still deleted and replaced, as now.

A chosen folder is different. It is a place the user keeps files, and silently deleting an unrelated PDF there would be a nasty surprise. So I extend the loop condition with `|| (keepExisting && File.Exists(outPath))`, where `keepExisting` is true only when `outputFolder` is set. In that case the name steps through "(1)", "(2)" and so on until it is free of both inputs and existing files. Say `outputFolder` is "D:\out" and `outputName` is "report.pdf", and "D:\out\report.pdf" exists. The result is "D:\out\report(1).pdf", and the old file stays untouched. The delete block after the loop can stay as it is. With a chosen folder the loop guarantees `outPath` does not exist, so the delete never fires there. Its "it should not, but..." comment remains true.

I considered tying "keep existing files" to `outputName` as well. It is really about the folder, though. A custom name in the temp folder is still a scratch file, and the temp folder is where overwriting has always been the rule. Keeping the rule on the folder alone keeps the two options independent and easy to describe.

The name needs checking. A name containing a separator or another character from `Path.GetInvalidFileNameChars()` would either fail deep inside `Path.Combine` or `Process`, or quietly write into another directory. I check it at the start of the `try`, before `PdfMerge` is even created, and throw an `ArgumentException` with the text "The output name \"...\" is not a valid file name.". The existing catch shows `ex.Message` in a message box and `Merge` returns "". That matches how other failures that reach the outer catch are reported. Since `paths.Count` is still above zero, the queue form probably treats it as a failed merge, not as empty input, which is the distinction the existing comment describes. A folder that cannot be created fails the same way, through the exception from `CreateDirectory` inside the `try`.

Two comments become false and need mending. In the loop, "Only the first file sets the output name" is now only the default name. The long comment above `outPath` has to mention both options and the no-overwrite rule for a chosen folder, while keeping the existing temp-folder examples. The lambda in the loop condition still captures `outPath` and sees each reassignment, as it does now, so the duplicate-with-input check works the same for custom names. For example, with `outputFolder` "C:\in" and `outputName` "a", the input "C:\in\a.pdf" is skipped and "C:\in\a(1).pdf" is used.

Some edge cases need thought. A whitespace-only `outputFolder` is not empty, so it is treated as a chosen folder. `CreateDirectory` will reject it, and the user sees that message, which is acceptable for a nonsense value. `outputName` is validated even when the merge would otherwise succeed, so a bad name is always reported. Relative folders resolve against the current directory, as `Path.GetFullPath` already does in the loop.

A test should pin down four things. With no options, the merged path equals the temp path plus the first file's name, just as the menu test expects today. With a folder and name set, the file lands there under that name. An existing file in the chosen folder survives and the result gets "(1)". An invalid name yields "" while `paths.Count` stays at the number of added files.

@@ -8,6 +8,13 @@
     public class MergeFiles
     {
         public List<string> paths = new List<string>();
+
+        // Folder the merged PDF is written to. When empty, the temp folder is used.
+        public string outputFolder = "";
+
+        // File name of the merged PDF, without folder; a ".pdf" extension is optional. When
+        // empty, the name of the first input is used.
+        public string outputName = "";
 
         public int AddFile(string path)
         {
@@ -37,13 +44,17 @@
             // the two apart by the paths count.
             try
             {
+                // Checks the chosen output name before any work is done
+                if (!string.IsNullOrEmpty(outputName) && outputName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new System.ArgumentException("The output name \"" + outputName + "\" is not a valid file name.");
+
                 PdfMerge merge = new PdfMerge();
 
                 for (int i = 0; i < paths.Count; i++)
                 {
                     merge.Add(new PdfMergeFile(Path.GetFileNameWithoutExtension(paths[i]), paths[i]));
-                    // Only the first file sets the output name and the metadata; later files add
-                    // pages only.
+                    // Only the first file sets the default output name and the metadata; later
+                    // files add pages only.
                     if (string.IsNullOrEmpty(titleName))
                     {
                         titleName = Path.GetFileNameWithoutExtension(paths[i]);
@@ -60,15 +71,20 @@
                     }
                 }
                 
-                // The output is named after the first input and placed in the temp folder. For
+                // The output is named after outputName, or after the first input when that is
+                // empty, and placed in outputFolder, or in the temp folder when that is empty. For
                 // example, "a.pdf" and "b.pdf" merge to "<temp>\a.pdf", so merging the same first
                 // file twice overwrites the earlier result. An input at that path is never
                 // deleted or overwritten: the name then takes the first "(n)" that no input has,
-                // e.g. "<temp>\a(1).pdf".
-                outPath = System.IO.Path.GetTempPath() + titleName + ".pdf";
-                for (int n = 1; paths.Exists(p => string.Equals(Path.GetFullPath(p), Path.GetFullPath(outPath), System.StringComparison.OrdinalIgnoreCase)); n++)
+                // e.g. "<temp>\a(1).pdf". In a chosen outputFolder no existing file is
+                // overwritten either: the name takes the first "(n)" that is free.
+                string folder = OutputDirectory();
+                string baseName = OutputBaseName(titleName);
+                bool keepExisting = !string.IsNullOrEmpty(outputFolder);
+                outPath = Path.Combine(folder, baseName + ".pdf");
+                for (int n = 1; paths.Exists(p => string.Equals(Path.GetFullPath(p), Path.GetFullPath(outPath), System.StringComparison.OrdinalIgnoreCase)) || (keepExisting && File.Exists(outPath)); n++)
                 {
-                    outPath = System.IO.Path.GetTempPath() + titleName + "(" + n.ToString() + ").pdf";
+                    outPath = Path.Combine(folder, baseName + "(" + n.ToString() + ").pdf");
                 }
 
                 // Deletes if exists (it should not, but...)
@@ -91,5 +107,29 @@
             }
             return returnPdf;
         }
+
+        // Folder the merged PDF goes to; a chosen folder is created when it does not exist yet
+        private string OutputDirectory()
+        {
+            if (string.IsNullOrEmpty(outputFolder))
+                return System.IO.Path.GetTempPath();
+
+            Directory.CreateDirectory(outputFolder);
+            return outputFolder;
+        }
+
+        // Output name without extension: outputName when set (a trailing ".pdf" is dropped),
+        // otherwise the name taken from the first input
+        private string OutputBaseName(string titleName)
+        {
+            if (string.IsNullOrEmpty(outputName))
+                return titleName;
+
+            string name = outputName;
+            if (string.Equals(Path.GetExtension(name), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+                name = Path.GetFileNameWithoutExtension(name);
+
+            return name.Length > 0 ? name : titleName;
+        }
     }
 }
